The lobby always starts with the same two views, its main view and the main frame. A lobby scene that needs one more from the start, such as an event banner, needs a code change. Let each scene list additional start views in the inspector, ignoring entries without a path. Existing scenes must start as now.

Today the lobby asks for exactly two views when it starts: AppendSimplePanel is called for LobbyMain and then for MainFrame, both from the "UILobby" bundle with literal paths, and DoLoad(Loading.Cat.Lobby) follows. The component offers no setting for this, only the static Inst. So a scene that wants a banner or a seasonal view present from the first frame of the lobby has to have this class changed for it, and every other lobby then gets that view too.

I want the list to live on the component, as an array of small serializable entries holding a path and a name, because those are the two arguments that differ between the existing calls. Making the two current paths configurable would be the other way, but it would only swap views, not add one, and other code finds things by name under them, such as "MainFrame.prefab" and "LobbyMain.prefab". Those two calls therefore stay as they are and come first. The bundle stays fixed at "UILobby", since both start views already come from it. The additional requests have to go before DoLoad, which probably works through what has been appended; I still have to check that in the base class.

The array starts out empty, so a scene saved without the field, or a root created from code, makes the same two requests as now. The first row added to an empty list in the inspector has a blank path, and asking the loader for that makes no sense, so I skip such rows. A name that repeats "MainFrame" would make lookups by name ambiguous; I leave that to whoever fills in the scene, with a remark on the field.

Take a scene with one entry, path "UI/UILobby/00Lobby/EventBanner" and name "EventBanner". At present there is nowhere to put it and the requests are LobbyMain and MainFrame; afterwards they are LobbyMain, MainFrame, EventBanner, in that order. With a blank row in front of that entry the result is the same three. A test should pin down both cases, and that an empty array still gives only the first two.

@@ -13,6 +13,20 @@
     {
         public static LobbyUIRoot Inst;
 
+        /// <summary>A view loaded when the lobby starts, by its path under the "UILobby" bundle.</summary>
+        [System.Serializable]
+        public class StartPanel
+        {
+            public string path;
+            public string name;
+        }
+
+        /// <summary>
+        /// Views that this scene loads at its start besides the main view and the main frame, in
+        /// this order. Their names should differ from "LobbyMain" and "MainFrame".
+        /// </summary>
+        public StartPanel[] extraPanels = new StartPanel[0];
+
         protected override void _Awake()
         {
             Inst = this;
@@ -26,6 +40,12 @@
             // The lobby's main view, and over it the main frame (cash, mito, stamina, the panel's title).
             AppendSimplePanel("UILobby", "UI/UILobby/00Lobby/LobbyMainPanel", "LobbyMain");
             AppendSimplePanel("UILobby", "UI/UILobby/00Lobby/MainFramePanel", "MainFrame");
+            // Then the views that the scene itself lists; a row without a path is not filled in yet.
+            foreach (StartPanel panel in extraPanels)
+            {
+                if (!string.IsNullOrEmpty(panel.path))
+                    AppendSimplePanel("UILobby", panel.path, panel.name);
+            }
             DoLoad(Loading.Cat.Lobby);
         }
 
